Push-notification settings can be lost or misreported when the user saves at an awkward moment. A filter saved before the server setting has loaded is never sent, and the arriving setting overwrites it in the view. A filter saved while an earlier save is still running gets mixed up with that save's result.

Saves should run one at a time. A filter saved too early or during a running save should be kept, stay in the view, and go out as soon as possible; only the newest needs sending. If the screen is removed meanwhile, a filter waiting behind a running save should still be sent.

The mediator accepts a submitted filter at any time, but it can only deliver one properly at a quiet moment. OnNotificationsChanged stores the filter in _lastFilterVo and then returns if _settingPushNotification is null, because the entity's Id addresses the request. The comment there admits that such a filter is not sent and only wins the next time the view is shown. So the user presses save, sees the values again later, and the server never hears about them.

The arrival of the setting makes this worse. OnPushNotificationSettingsReceived stores the entity and calls View.Init with the entity's filter groups, whatever the user has submitted in the meantime. Take a server entity with FilterGroupClub true and a user who submits RegisterForClub false before it arrives. Under the present lines no request goes out, the view flips back to true on arrival, and _lastFilterVo still says false. The view and _lastFilterVo now disagree, and nothing reconciles them until the view is shown again or the user submits again.

The second awkward moment is a running save. Each submission adds OnSaveResponse as a one-shot listener and dispatches at once, so two quick submissions overlap. The response carries only a bool, and the handler credits it to _lastFilterVo, which is the newest submission and not necessarily the one being answered. Whether the view blocks its save button during a save would have to be checked; the mediator itself does nothing to prevent the overlap.

With values: filter A has RegisterForClub false, and filter B, submitted before A is answered, has it true. The response to A comes back as true, and the present code sets _savedFilterVo to B although only A is confirmed. If B is then refused, the value meant for rollback is the refused one. The view has also been re-initialised to B, and its baseline says that B is saved.

Both problems have the same shape: a filter is submitted when it cannot go out cleanly. I therefore want one rule for both, which is to hold the newest filter and send it when the obstacle is gone. _lastFilterVo already is the newest submission, so a flag, _submitPending, is enough to say that it still has to go out. A second field, _sentFilterVo, remembers which filter the running request carries, and being null it also means that no save is running.

The alternative the code suggests is to keep sending at once and match responses to a queue of sent filters. That relies on responses arriving in the order of the requests, and a bare bool gives me no way to verify it. It would also let the server process two writes in either order. Sending one at a time avoids both questions, and since every filter carries the full set of toggles, skipping a superseded one in the middle loses nothing.

After the change, OnNotificationsChanged stores the filter, marks it pending, and returns if the entity is missing or _sentFilterVo is set. Otherwise it calls SendLastFilter, which clears the flag, records the filter as sent and dispatches. The record has to be made before the dispatch, because a response raised synchronously during it must still find its filter. OnPushNotificationSettingsReceived makes the same call when a filter is pending and then returns without View.Init, so the user's values stay where they are.

The response listener needs more care. A held filter goes out from inside OnSaveResponse, which means a one-shot listener would be added again while its own signal is still dispatching. Depending on how the signal clears its one-shot listeners, that registration could be wiped right after the callback returns, and the second answer would go unheard. I prefer not to depend on that detail, so the listener is registered once in OnRegister and stays until OnRemove, which already removes it.

A permanent listener can hear responses that the mediator did not ask for, whereas the one-shot was only added along with a save. The check for a null _sentFilterVo at the top of OnSaveResponse restores that: without a running save the response is ignored. After the check, a success moves _sentFilterVo into _savedFilterVo, the running save is cleared, and a pending filter is sent regardless of how the previous save ended. A failed A says nothing about whether B will be accepted.

Replaying the examples, the early filter with RegisterForClub false is sent as soon as the entity supplies its Id, and the view does not flip to true. In the overlapping case only A goes out at first. Its success sets _savedFilterVo to A, then B is sent and the view is left alone. If B succeeds, the view is initialised from B; if B fails, nothing is pending any more and the rollback value is A, which the server did confirm.

Holding a filter brings one new risk: the mediator may be removed before the running save is answered, and the second filter, which today is dispatched at once, would vanish. OnRemove therefore dispatches a pending filter itself if the entity is there. It does so last, after all listeners are gone, since the result no longer matters to this mediator. That request may overlap the running one, just as it does at present. Without an entity there is no Id, so such a filter is dropped, and the same holds after a null setting, which leaves the held filter unsent.

The other dependency is that every save request eventually gets a response, including after a network failure. If one never does, _sentFilterVo stays set and later filters wait until the mediator is removed. The service behind SetPushNotificationSettingRequestSignal probably reports failure as false, but this is worth checking. I do not want to add a timeout here, because the mediator has no notion of time and the request layer is the better owner of that.

Tests should pin down the order of events with real signals and a recorded list of requests. An early filter yields no request until the setting arrives, then exactly one, with no View.Init from the entity. Submitting A, B and C before the first answer yields A and then C, never B. A success for A followed by a failure for C must leave A as the restored filter. A response without a running save must change nothing, a response raised during the dispatch must be handled, and removal with a held filter must produce one final request. The comments describing the stored values and the view's initialisation need to match this behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads the account's push-notification filter from the server on registration, feeds it to the
- * settings view and sends the user's saved changes back. Three values are kept: the server entity,
- * the filter last submitted and the filter last confirmed by a successful save. When the view is
- * shown or a save returns, the view is re-initialised from the submitted filter if there is one,
- * otherwise from the server entity. Each re-initialisation also resets the view's baseline.
+ * settings view and sends the user's saved changes back. Four values are kept: the server entity,
+ * the filter last submitted, the filter being saved and the filter last confirmed by a successful
+ * save. Saves run one at a time; a filter submitted before the entity has arrived or during a
+ * running save is held and sent as soon as possible. When the view is shown or a save returns with
+ * no filter held, the view is re-initialised from the submitted filter if there is one, otherwise
+ * from the server entity. Each re-initialisation also resets the view's baseline.
  */
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
@@ -30,10 +32,20 @@
         public SettingsView View { get; set; }
 
         /// <summary>
-        /// The filter the user last submitted. When a save fails it goes back to the last saved
-        /// filter, and it wins over the server setting when the view is shown again.
+        /// The filter the user last submitted. When a save fails and no newer filter is held, it
+        /// goes back to the last saved filter. It wins over the server setting when the view is
+        /// shown again.
         /// </summary>
         private PushNotificationFilterVo _lastFilterVo;
+        /// <summary>
+        /// True while the last submitted filter is held, because the server setting is missing or
+        /// another save is still running.
+        /// </summary>
+        private bool _submitPending;
+        /// <summary>
+        /// Filter of the save that is waiting for its response. It is null when no save is running.
+        /// </summary>
+        private PushNotificationFilterVo _sentFilterVo;
         /// <summary>
         /// Filter confirmed by the last successful save. It stays null until a save succeeds, and
         /// it is the value a failed save rolls back to.
@@ -49,6 +61,10 @@
             View.ShownSignal.AddListener(OnViewShown);
             View.OnNotificationsChanged.AddListener(OnNotificationsChanged);
 
+            // This listener stays registered, because a held filter is sent from within the
+            // response to the save before it.
+            SetPushNotificationSettingResponseSignal.AddListener(OnSaveResponse);
+
             // AddOnce is registered before Dispatch, so a response raised during the dispatch is
             // still caught and only the first response is handled.
             SettingPushNotificationResponseSignal.AddOnce(OnPushNotificationSettingsReceived);
@@ -61,12 +77,18 @@
             View.OnNotificationsChanged.RemoveListener(OnNotificationsChanged);
             SettingPushNotificationResponseSignal.RemoveListener(OnPushNotificationSettingsReceived);
             SetPushNotificationSettingResponseSignal.RemoveListener(OnSaveResponse);
+
+            // A filter held behind a running save is sent now, as its turn would never come.
+            // Without the server setting there is no Id to send it with.
+            if (_submitPending && _settingPushNotification != null)
+                SetPushNotificationSettingRequestSignal.Dispatch(_settingPushNotification.Id, _lastFilterVo);
         }
 
         private void OnViewShown()
         {
             // If neither value exists yet the view is left as it is;
-            // OnPushNotificationSettingsReceived initialises it once the setting arrives.
+            // OnPushNotificationSettingsReceived initialises it once the setting arrives, unless a
+            // filter is held by then.
             if (_lastFilterVo != null)
             {
                 View.Init(_lastFilterVo.RegisterForChallenge, _lastFilterVo.RegisterForClub, _lastFilterVo.RegisterForLiveticker, _lastFilterVo.RegisterForMatchSchedule, _lastFilterVo.RegisterForPlayer);
@@ -86,29 +108,61 @@
 
             _settingPushNotification = setting;
 
+            // A filter submitted before the setting arrived wins over it. It is sent now, and the
+            // view keeps the user's values until the save returns.
+            if (_submitPending)
+            {
+                SendLastFilter();
+                return;
+            }
+
             View.Init(_settingPushNotification.FilterGroupChallenge, _settingPushNotification.FilterGroupClub, _settingPushNotification.FilterGroupMatchEvent, _settingPushNotification.FilterGroupMatchSchedule, _settingPushNotification.FilterGroupPlayer);
         }
 
         private void OnNotificationsChanged(PushNotificationFilterVo filterVo)
         {
-            // The filter is stored before the entity check. An edit made before the setting
-            // arrives is therefore not sent, but it still wins the next time the view is shown.
+            // Only the newest filter is held. It replaces one that has not been sent yet.
             _lastFilterVo = filterVo;
+            _submitPending = true;
 
-            if (_settingPushNotification == null)
+            // The filter goes out later, when the setting arrives or the running save returns.
+            if (_settingPushNotification == null || _sentFilterVo != null)
                 return;
-            
-            // A one-shot listener is added for each save, registered before the request is
-            // dispatched.
-            SetPushNotificationSettingResponseSignal.AddOnce(OnSaveResponse);
-            SetPushNotificationSettingRequestSignal.Dispatch(_settingPushNotification.Id, filterVo);
+
+            SendLastFilter();
+        }
+
+        private void SendLastFilter()
+        {
+            // The state is set before Dispatch, so a response raised during the dispatch is still
+            // matched to this filter.
+            _submitPending = false;
+            _sentFilterVo = _lastFilterVo;
+            SetPushNotificationSettingRequestSignal.Dispatch(_settingPushNotification.Id, _sentFilterVo);
         }
 
         private void OnSaveResponse(bool success)
         {
+            // Without a running save the response does not belong to this mediator.
+            if (_sentFilterVo == null)
+                return;
+
+            // _lastFilterVo may already be a newer filter, so the one that was sent is confirmed.
+            if (success)
+                _savedFilterVo = _sentFilterVo;
+
+            _sentFilterVo = null;
+
+            // A held filter is sent however this save ended. The view is left as it is, since it
+            // would otherwise lose the newer values.
+            if (_submitPending)
+            {
+                SendLastFilter();
+                return;
+            }
+
             if (success)
             {
-                _savedFilterVo = _lastFilterVo;
                 // Re-initialising sets the view's baseline to the saved values, which disables its
                 // save button.
                 View.Init(_lastFilterVo.RegisterForChallenge, _lastFilterVo.RegisterForClub, _lastFilterVo.RegisterForLiveticker, _lastFilterVo.RegisterForMatchSchedule, _lastFilterVo.RegisterForPlayer);
